Selectors can only be changed or read by position one element at a time. A caller who wants to swap a run of selectors for another list, insert a whole list in the middle, drop several neighbours or take part of the list has to chain single calls and adjust the indexes by hand, which is easy to get wrong. Support these operations directly on a contiguous range, with an exclusive end. Reject invalid bounds the way null elements are rejected today. Return the same instance when nothing would change. Existing operations must behave as they do now.

The class presents an ordered list of selectors as an immutable value, and its header names the updates it offers: add, put, insert, remove, move and concat. Among those, the ones that work at a position handle a single element. The signature of insert takes one Selector, remove takes one index, and move takes one old and one new position. Reading is the same, since get returns whatever sits at one index. Nothing takes a start and an end.

That matters because a position is only valid for the instance it was computed against. Each call hands back a new Selectors, and after a removal or insertion the later elements sit at different indexes. A caller working on several neighbours therefore has to track the shift alone, and a slip produces a well-formed but wrong list instead of an error.

Take a list [a, b, c, d] from which b and c should go. With the present remove, the correct chain is remove(1) followed by remove(1) again. The natural reading, remove(1) followed by remove(2), first gives [a, c, d] and then takes out d, leaving [a, c]. Nothing fails, because both indexes are in range at the moment they are used. With removeRange(1, 3) the caller states both bounds against the list it actually holds and gets [a, d].

I want one operation to carry the logic and the others to be narrow cases of it. Replacing a range with a list is the general form: inserting a list is replacing an empty range, and removing a range is replacing it with nothing. So replaceRange does the work, insertAll passes pos as both bounds, and removeRange passes EMPTY as the replacement. Reading part of the list is slice, which replaceRange also needs for the pieces before and after the range.

The alternative the class itself suggests is a loop over the existing insert and remove, with the index arithmetic hidden inside. I prefer not to do that. It would make appending depend on whether the backing array accepts an insertion position equal to its size, and that is something I would first have to check. Assembling a head, the replacement and a tail needs only add, get and concat, and it treats the end of the list like any other position. It does rest on concat appending in order, which is what its name and place among the updates promise.

Another option is to overload insert so that it accepts a Selectors as well as a Selector. That is tempting for the name, but a call passing a literal null could then become ambiguous at compile time, and reading insert(pos, x) would no longer tell you whether one element or many go in. Separate names avoid both, and the present members keep their signatures.

Following the general case through with [a, b, c, d], replaceRange(1, 3, [x, y, z]) takes slice(0, 1), which is [a], appends the three replacements to get [a, x, y, z], then appends slice(3, 4), which is [d]. The result is [a, x, y, z, d]. Today the same outcome takes two removals at index 1 and three insertions at 1, 2 and 3, five calls whose indexes all have to be right.

Bounds need a single rule, so a private ensureRange states it: start is at least zero, start does not exceed end, and end does not exceed size(). On that four-element list, slice(2, 1) fails the middle condition and slice(0, 5) fails the last. Both go through SchemaException.ensure, the same route the header describes for null elements, so callers meet no new kind of failure. Without the check, a reversed range would quietly run zero iterations in slice and look like a legitimate empty answer. A null replacement list is a different matter: it is dereferenced once the range has been accepted, and I leave it at that instead of inventing a second rule.

The empty and whole-list cases deserve a decision too. Because values are immutable, handing back the receiver is safe whenever the contents would be identical. So slice over the full range returns this, and replaceRange with an empty range and an empty replacement returns this as well, which covers inserting an empty list and removing an empty range. An empty slice of a non-empty list starts from EMPTY and adds nothing, so it yields that shared instance. Replacing a run with equal elements still rebuilds the list, as spotting that would mean comparing contents.

On cost, I make no claim of speed. The replacement example above performs six single additions, counting the ones for the two slices, and each probably copies the backing array. Selector groups in a style rule are probably short, so I accept that. A bulk copy inside the array type would be the place to improve it if that ever mattered, and the signatures here would not have to change.

Existing callers should not notice anything. The document handler starts from Selectors.EMPTY, calls add and tests size(), while the node expander loops over size() and get; none of those members changes. The header comment does need attention, because it says every update wraps the result of a matching array call. The range operations have no such counterpart, so it should say that they are built from add, check their bounds and treat the end as exclusive.

Tests should pin the two worked examples, then the borders: insertAll at 0 and at size(), removeRange over the whole list giving an empty one, and slice(4, 4) on four elements being empty and not an error. Each of the three bound conditions deserves its own failing call. I would also assert that the receiver still holds [a, b, c, d] after every operation, and that the unchanged cases return the very same instance.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered list of Selector values in an ObjectArray and exposes it as an immutable value.
  * Each update (add, put, insert, remove, move, concat) returns a new Selectors that wraps the
- * array returned by the matching ObjectArray call. The readonly field is never reassigned. Add,
+ * array returned by the matching ObjectArray call. The range operations (slice, replaceRange,
+ * insertAll, removeRange) have no such counterpart: they are built from add, check their bounds
+ * through SchemaException.ensure and treat an end index as exclusive. They return this instance
+ * when nothing would change. The readonly field is never reassigned. Add,
  * put and insert reject null elements through SchemaException.ensure. Equality and hashing both go
  * to the backing array, so they stay consistent with each other.
  */
@@ -90,6 +93,20 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the elements from start up to, but not including, end with all of obj; on
+        /// [a, b, c, d] the range 1 to 3 replaced by [x] gives [a, x, d]. obj may have any length.
+        /// </summary>
+        public virtual intf.types.Selectors replaceRange(int start, int end, intf.types.Selectors obj) {
+            {
+                this.ensureRange(start, end);
+                if (((start == end) && (obj.size() == 0))) {
+                    return this;
+                }
+                return this.slice(0, start).concat(obj).concat(this.slice(end, this.size()));
+            }
+        }
+        
         public virtual intf.types.Selectors insert(int pos, intf.types.Selector elem) {
             {
                 bool TEST_0;
@@ -102,10 +119,24 @@
                 SchemaException.ensure(TEST_0);
                 return new Selectors(arr.insert(pos, elem));
             }
+        }
+        
+        /// <summary>
+        /// Inserts all of obj, in order, before the element at pos; a pos equal to size() appends.
+        /// </summary>
+        public virtual intf.types.Selectors insertAll(int pos, intf.types.Selectors obj) {
+            return this.replaceRange(pos, pos, obj);
         }
         
         public virtual intf.types.Selectors remove(int index) {
             return new Selectors(arr.remove(index));
+        }
+        
+        /// <summary>
+        /// Removes the elements from start up to, but not including, end.
+        /// </summary>
+        public virtual intf.types.Selectors removeRange(int start, int end) {
+            return this.replaceRange(start, end, EMPTY);
         }
         
         public virtual intf.types.Selectors move(int oldpos, int newpos) {
@@ -131,6 +162,26 @@
         
         public virtual intf.types.Selector get(int ix) {
             return ((intf.types.Selector)(arr.get(ix)));
+        }
+        
+        /// <summary>
+        /// Returns the elements from start up to, but not including, end; the full range returns
+        /// this instance itself.
+        /// </summary>
+        public virtual intf.types.Selectors slice(int start, int end) {
+            {
+                this.ensureRange(start, end);
+                if (((start == 0) && (end == this.size()))) {
+                    return this;
+                }
+                intf.types.Selectors result = EMPTY;
+                for (int i = start; (i < end); i++) {
+                    {
+                        result = result.add(this.get(i));
+                    }
+                }
+                return result;
+            }
         }
         
         public virtual int find(intf.types.Selector elem) {
@@ -177,6 +228,22 @@
         }
         
         /// <summary>
+        /// Accepts 0 &lt;= start &lt;= end &lt;= size(); an empty range is valid at any position.
+        /// </summary>
+        private void ensureRange(int start, int end) {
+            {
+                bool TEST_0;
+                if (((start >= 0) && (start <= end) && (end <= this.size()))) {
+                    TEST_0 = true;
+                }
+                else {
+                    TEST_0 = false;
+                }
+                SchemaException.ensure(TEST_0);
+            }
+        }
+        
+        /// <summary>
         /// Shared empty instance, built by the public constructor over ObjectArray.ZERO.
         /// </summary>
         public static readonly intf.types.Selectors EMPTY = new Selectors();
